Walking a chain of async infrastructure frames uses more call stack with every frame. A long enough chain, such as one from deeply nested awaits, overflows the stack, and that takes the whole debugger process down with no chance to catch it. A walk over a long chain should visit every frame in order and finish normally. Chains that fit comfortably on the stack must behave exactly as they do now. If stack runs short, work an override does after calling the base method may run before later frames are visited. Using one visitor from several threads at once need not be supported.

The walk is plain recursion. DefaultVisit calls Visit(frame.Next), the overload taking AsyncInfrastructureFrame checks for null and calls frame.Visit(this), and the frame calls back into the visitor, which reaches DefaultVisit again. Nothing returns until a null Next turns up, and the comment in DefaultVisit says as much. Stack use therefore grows with the length of the chain, and that length comes from the program being debugged, not from us. In .NET a stack overflow cannot be caught; it ends the process, so one extreme chain costs the user the whole session.

The obvious cure is a loop: DefaultVisit records Next and an outer loop dispatches it. I reject that as the general rule because it changes when base calls return. Today an override that calls base.DefaultVisit(frame) gets control back only after the rest of the chain is walked, so it can do work on the way out. FilterVisitor in AsyncFramesFilterer.cs overrides DefaultVisit and calls the base; whether it does anything afterwards still has to be checked. I would rather keep the recursive order wherever it works today.

So I keep recursing while there is room and defer only when there is not. RuntimeHelpers.EnsureSufficientExecutionStack throws InsufficientExecutionStackException when the remaining stack falls below the runtime's reserve. A small helper, HasStackForNextHop, turns that into a bool. When it returns false, the nested Visit puts the frame in a queue and returns, the stack unwinds to the outermost Visit, and that call dispatches the queued frame from a shallow stack. A fixed depth limit would be simpler, but any number would be a guess, since the cost of a hop depends on what overrides do and on how much stack the caller has already used. Letting the exception escape would save the process but lose the frames.

The guard belongs in the protected Visit rather than in DefaultVisit. That method is not virtual, and every hop typed as the base frame goes through it, including one from an override that calls Visit(frame.Next) itself. DefaultVisit keeps its single call, and only its comment changes, because control no longer always waits for the end of the chain.

Take a chain of three frames A, B, C on an ordinary stack. Under the present lines, A's DefaultVisit visits B, B's visits C, C's passes null, and the calls return in the order C, B, A. Under the new lines the first Visit, for B, sets myIsWalking, the nested one for C finds enough stack and dispatches directly, null returns at once, and the queue stays empty. Order and unwinding are the same. Now suppose the stack has room for about 1,000 hops and the chain has 2,500 frames. Today the process dies part way. With the change, the walk goes down until the reserve is reached, queues the next frame, unwinds, and carries on from there, a few times over, until all 2,500 have been visited in chain order.

Some edges matter. If the walk starts with the stack already low, the outermost Visit does not test it; it dispatches one frame, the nested call queues the next, and the walk proceeds a frame at a time, slowly but with progress. I use a queue rather than a single field so that an override following two links while the stack is short does not overwrite one with the other. If an override throws, the finally block clears the queue and the flag, so the visitor can be used again.

The visitor now carries state during a walk, so two threads must not share one instance at the same time. Visitors return nothing and probably gather results in their own fields, so I expect none are shared that way, but I note it beside the fields. A chain that loops back on itself would now run without end instead of overflowing; links are probably fixed when frames are built, which is worth confirming.

Tests should walk a very long chain on a thread with a small stack and assert that every frame is seen once and in order. A short chain should pin down that work after the base call still runs from last frame to first. A third case should throw from an override and then reuse the same visitor.

@@ -5,7 +5,13 @@
  * only the frame kinds it cares about, and the walk passes through the rest until a frame whose
  * Next is null ends it. An override that neither calls the base method nor DefaultVisit stops the
  * walk at that frame.
+ *
+ * The walk recurses while the call stack has room. On a chain too long for that, the remaining
+ * frames are visited from the outermost call once the stack has unwound.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace Mono.Debugging.Async.Parser.Entries
@@ -17,6 +23,12 @@
   public abstract class AsyncInfrastructureFrameVisitor<TValue, TStackFrame>
     where TValue : class
   {
+    // State of the walk in progress, so one visitor must not be used by several threads at once.
+    // The queue holds frames that were reached when the stack was too short to dispatch them.
+    private readonly Queue<AsyncInfrastructureFrame<TValue, TStackFrame>> myDeferredFrames =
+      new Queue<AsyncInfrastructureFrame<TValue, TStackFrame>>();
+    private bool myIsWalking;
+
     /// <summary>
     /// Each public overload has the same default body, so overriding one changes handling for that
     /// frame type only, and calling base keeps the walk going past it.
@@ -205,8 +217,44 @@
     protected void Visit([CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> frame)
     {
       // A null Next is the normal end of a chain, so the walk stops quietly instead of throwing.
-      if (frame != null)
+      if (frame == null)
+        return;
+
+      if (myIsWalking)
+      {
+        if (HasStackForNextHop())
+          frame.Visit(this);
+        else
+          myDeferredFrames.Enqueue(frame);
+        return;
+      }
+
+      myIsWalking = true;
+      try
+      {
         frame.Visit(this);
+        // The stack has unwound to this call, so deferred frames have room to go on from here.
+        while (myDeferredFrames.Count > 0)
+          myDeferredFrames.Dequeue().Visit(this);
+      }
+      finally
+      {
+        myDeferredFrames.Clear();
+        myIsWalking = false;
+      }
+    }
+
+    private static bool HasStackForNextHop()
+    {
+      try
+      {
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+        return true;
+      }
+      catch (InsufficientExecutionStackException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
@@ -216,7 +264,8 @@
     protected virtual void DefaultVisit([NotNull] AsyncInfrastructureFrame<TValue, TStackFrame> frame)
     {
       // The walk is recursive: each hop along Next adds one Visit and DefaultVisit pair to the
-      // call stack, and control returns only after the end of the chain is reached.
+      // call stack. Control normally returns after the end of the chain is reached, but when the
+      // stack runs short it returns earlier and the outermost Visit walks the rest.
       Visit(frame.Next);
     }
   }
